The admin console tests check what a successful run stores, but they barely check what a failed run leaves behind. The wrong-password case for audio only looks at the exit code and the result number. It does not confirm that the stored audio file and settings stay untouched, and it never tries a delete. The missing-certificate case does not confirm that no upload was stored, and a certificate run with a wrong password is not tested at all. A rejected run should be shown to store nothing, so that a regression that writes before stopping is caught.

Today the audio test ends with a single wrong-password run, a register of slot 1 with `--password wrong`. It asserts exit code 1 and that the output contains "result=327750638 ". A comment explains that the trailing space keeps the number from matching a longer one. Nothing checks what the stand-in holds after that run. The earlier register already stored "RIFF" as door.wav and "name1=Door&comment1=Front%20door" in set_audiofile. So if the wrong-password run uploaded the same local file again, the test could not tell, because the content would be identical.

The cert test has the same weakness in its last block. An install of a non-existent none.crt must give exit code 1 and print done=False. Nothing asserts that the stand-in received no further https_install_signed_fileName upload. Cert runs with a wrong password are not exercised at all, although audio shows that `--password` is accepted as an ordinary option next to the command's own arguments.

I want each rejected run to be held to a concrete "nothing changed" check. For the audio register, I first overwrite the local door.wav with "RIFF-NEW" and then run with the wrong password. Before, the stored door.wav reads "RIFF" whether or not the run uploaded. Now a stored "RIFF" proves the new content never arrived, and "RIFF-NEW" would fail the test. I also assert that set_audiofile still holds the body from the successful register. I add a wrong-password delete of slot 1, which must give exit code 1, print the same result text, and leave del_audiofile at "data=2". That value comes from the successful delete of slot 2, so a body of "data=1" would show that the delete went through despite the rejection.

The result text now appears in two assertions and probably in more later. I move it into a constant next to Pem and give it the doc comment about the trailing space. Keeping that explanation inside the audio block would be false once the literal lives elsewhere, so that comment now describes only the new expectation: the stored file and settings must stay as the earlier runs left them.

For the cert test, I count the install uploads before the missing-file run and assert the same count afterwards. At that point the count is at least one, from the successful install of "SIGNED-CERT". A stray upload would raise it, and the assertion reads the same whatever names the stand-in picks. The existing Contains check with the content predicate stays as it is. I only extend the comment on the missing-file block to say that it must not store another upload.

The new wrong-password cert test uses a fresh stand-in. A csr run with `--password wrong` must give exit code 1, must not write the Pem file into s.Out, and must not leave an https_creat_signed body. An install of a real signed.crt with the wrong password must also give exit code 1 and leave zero uploads. I deliberately do not assert output text for cert. The only cert failure output in the file is done=False for a missing file, and I do not want to guess how a rejected password is printed for this command. The exit code and the absence of files are what matter here.

That fresh stand-in raises one edge case. The existing tests only read cgi-bin after something was stored, so a stand-in that stored nothing probably has no cgi-bin folder yet. Directory.GetFiles on a missing folder would throw rather than report zero. The upload counter therefore returns 0 when the folder does not exist. Likewise the wrong-password checks use File.Exists for the csr body rather than reading it.

Two small private helpers go next to the AuthAnswer subclass. One reads a stored cgi-bin body by name, and the new audio assertions use it. The other counts uploads with the https_install_signed_fileName=* pattern the cert test already uses. I considered rewriting every existing Path.Combine read to use the reader. That would touch assertions whose meaning does not change, so I leave them alone and only the new checks use it.

No existing assertion is dropped or loosened. The audio wrong-password run still asserts exit code 1 and the same "result=327750638 " text, now through the constant. The missing-file run still asserts exit code 1 and done=False. The values in the new checks all come from the successful runs earlier in the same tests or from the literals written by the tests themselves.

Worked through, the audio example goes like this. With door.wav locally rewritten to "RIFF-NEW", a correct implementation gives exit code 1 with "result=327750638 " in its output, the stored door.wav stays "RIFF", and set_audiofile stays "name1=Door&comment1=Front%20door". The wrong-password delete of slot 1 gives exit code 1 and del_audiofile stays "data=2". For the cert missing-file run, the upload count is 1 before and must still be 1 after. In the fresh wrong-password cert test, the count is 0 and no Pem file exists.

@@ -15,6 +15,12 @@
         /// Name of the certificate request file that the csr run is expected to write into s.Out.
         /// </summary>
         private const string Pem = "00-00-5E-00-53-11.pem";
+
+        /// <summary>
+        /// Text that a run rejected for a wrong password reports. The trailing space keeps the
+        /// result number from matching a longer one.
+        /// </summary>
+        private const string Rejected = "result=327750638 ";
 
         [Fact]
         public void CertCreatesCsrReadsInfoInstallsAndRefusesMissingFile()
@@ -47,11 +53,33 @@
                     Assert.Equal(0, s.Run("cert", "--action", action).ExitCode);
                 }
 
-                // A certificate file that does not exist must give exit code 1 and report
-                // done=False.
+                // A certificate file that does not exist must give exit code 1, report
+                // done=False and store no further upload.
+                int uploads = Uploads(s);
                 StandIn.Result missing = s.Run("cert", "--action", "install", "--file", Path.Combine(s.Work, "none.crt"));
                 Assert.Equal(1, missing.ExitCode);
                 Assert.Contains("done=False", missing.Output);
+                Assert.Equal(uploads, Uploads(s));
+            }
+        }
+
+        [Fact]
+        public void CertStopsOnWrongPasswordWithoutStoringAnything()
+        {
+            using (StandIn s = new StandIn("adm-camera"))
+            {
+                // With a wrong password neither the request body nor the certificate request
+                // file may appear, and an install must not upload the certificate.
+                StandIn.Result csr = s.Run("cert", "--password", "wrong", "--action", "csr", "--set", "CommonName=cam 1");
+                Assert.Equal(1, csr.ExitCode);
+                Assert.False(File.Exists(Path.Combine(s.Out, Pem)));
+                Assert.False(File.Exists(Path.Combine(s.Folder, "cgi-bin", "https_creat_signed")));
+
+                string signed = Path.Combine(s.Work, "signed.crt");
+                File.WriteAllText(signed, "SIGNED-CERT");
+                StandIn.Result install = s.Run("cert", "--password", "wrong", "--action", "install", "--file", signed);
+                Assert.Equal(1, install.ExitCode);
+                Assert.Equal(0, Uploads(s));
             }
         }
 
@@ -112,11 +140,21 @@
                 Assert.Contains("AudioFileFileName2=\n", del.Output.Replace("\r", ""));
                 Assert.Equal("data=2", File.ReadAllText(Path.Combine(s.Folder, "cgi-bin", "del_audiofile")));
 
-                // A wrong password must stop the run with exit code 1. The trailing space in the
-                // expected text keeps the result number from matching a longer one.
+                // A wrong password must stop the run with exit code 1 and leave the stored audio
+                // file and settings as the earlier runs left them, even though the local file
+                // now holds other content.
+                File.WriteAllText(wav, "RIFF-NEW");
                 StandIn.Result wrong = s.Run("audio", limits.Concat(new[] { "--password", "wrong", "--action", "register", "--no", "1", "--file", wav }).ToArray());
                 Assert.Equal(1, wrong.ExitCode);
-                Assert.Contains("result=327750638 ", wrong.Output);
+                Assert.Contains(Rejected, wrong.Output);
+                Assert.Equal("RIFF", File.ReadAllText(Path.Combine(s.Folder, "door.wav")));
+                Assert.Equal("name1=Door&comment1=Front%20door", Stored(s, "set_audiofile"));
+
+                // The same holds for a delete: slot 1 must not be sent for deletion.
+                StandIn.Result wrongDelete = s.Run("audio", limits.Concat(new[] { "--password", "wrong", "--action", "delete", "--no", "1" }).ToArray());
+                Assert.Equal(1, wrongDelete.ExitCode);
+                Assert.Contains(Rejected, wrongDelete.Output);
+                Assert.Equal("data=2", Stored(s, "del_audiofile"));
             }
         }
 
@@ -149,6 +187,20 @@
         }
 
         /// <summary>
+        /// Reads the body that the stand-in stored for the named cgi-bin request.
+        /// </summary>
+        private static string Stored(StandIn s, string name) => File.ReadAllText(Path.Combine(s.Folder, "cgi-bin", name));
+
+        /// <summary>
+        /// Counts the certificate uploads the stand-in stored, or 0 when it stored no request yet.
+        /// </summary>
+        private static int Uploads(StandIn s)
+        {
+            string folder = Path.Combine(s.Folder, "cgi-bin");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "https_install_signed_fileName=*").Length : 0;
+        }
+
+        /// <summary>
         /// The subclass gives the test a public way to call CamCtrl's AnalyzeUserAuth, which can be
         /// reached from a derived class.
         /// </summary>
